The file-name helpers only split on the platform's primary separator. On Windows, names written with forward slashes, such as "C:/data/rec.ecg" or a mix like "C:\data/rec.ecg", are not split at all. The core name then comes back as the whole path, the directory part comes back as null, and extractExtension can return a piece of a directory name. Windows accepts "/" as a separator too, and such names come from configuration and scripts. All splitting and testing in this class should treat the platform's alternative separator as a separator as well. Behaviour on platforms where both separators are "/" should not change.

Every splitting helper in this class finds the directory part by searching for Path.DirectorySeparatorChar and nothing else. extractPathWithFileSeperator, extractCoreFilenameWithoutExtension and extractCoreFilenameWithExtension all take LastIndexOf of that separator as a string and add 1. extractExtension compares the last dot with LastIndexOf(Path.DirectorySeparatorChar). getPathWithFileSeperator only checks whether the path ends with that same character. On Unix that is "/" and covers every case. On Windows it is "\". The runtime also accepts "/" there, and Path.AltDirectorySeparatorChar exposes it, but this class ignores it.

Here is a concrete case on Windows. For "C:/data/rec.ecg", LastIndexOf("\") is -1, so begSub becomes 0 and extractCoreFilenameWithExtension returns the whole string "C:/data/rec.ecg". With the alternative separator recognised, the last "/" sits at index 7, begSub becomes 8 and the result is "rec.ecg". extractPathWithFileSeperator gives null for the same input today, because -1 + 1 is 0 and the check reports that as null. With the change it gives "C:/data/". The record-type check fills its input-file slot from extractCoreFilenameWithExtension, with a ".ecg" or ".dat" suffix appended to a core name or with the file name itself. A forward-slash path there probably ends up in that slot as a full path rather than a bare file name.

extractExtension goes wrong in a quieter way. For "C:/x.d/file" the last dot is at 4, so begSub is 5. The separator search returns -1, so the guard that is meant to reject dots in directory names does not fire, and the method returns "d/file". Once "/" counts as a separator, the last separator is at 6, begSub 5 is not greater than 6, and the result is null, as the existing comment "A dot only in a directory name is no file extension" intends.

I want one private helper that returns the index of the last recognised separator. It uses LastIndexOfAny over a static array holding DirectorySeparatorChar and AltDirectorySeparatorChar. Each of the four splitting sites then calls it instead of its own LastIndexOf. The arithmetic around those calls stays exactly as it is, because the helper keeps the same contract: -1 when there is no separator, otherwise a zero-based index. So the +1, the <= 0 and < 0 checks and the comparison with the dot all keep their meaning. The helper deliberately does not guard against null. extractPathWithFileSeperator has never checked for null and throws on null input today, and I do not want to change that exception into a null return as a side effect. The other helpers already return null before they reach the search.

The code suggests another approach: normalise the input by replacing the alternative separator with the primary one before splitting. I reject it because it changes the strings callers get back. extractPathWithFileSeperator would return "C:\data\" for "C:/data/rec.ecg" instead of the prefix the caller wrote. convertFilenameInPath2Lowercase explicitly keeps the directory part as given, and that promise would quietly break. Searching for either character leaves every returned substring a literal piece of the input.

getPathWithFileSeperator needs the same idea from the other side. "C:/data/" on Windows currently becomes "C:/data/\", because only the primary separator ends the path. I let it return the path unchanged when it ends with either separator, and otherwise still append the platform's own separator. I use EndsWith for both, as the existing line does, rather than indexing the last character, so an empty string behaves as before. The single-character drive-letter rule stays untouched. Its comment stays true, and I reword the method's leading comment from adding "/" to adding the platform's separator unless a recognised one is already there.

On Linux and macOS, AltDirectorySeparatorChar equals DirectorySeparatorChar, so the array holds "/" twice. LastIndexOfAny then returns exactly what LastIndexOf("/") returns today, and nothing changes there. A backslash on those platforms remains an ordinary character, which is right, because it is legal in file names. On Windows, a mixed name like "C:\data/sub\rec.dat" takes the later of the two, whichever kind it is, so the core name is "rec.dat" and the path is "C:\data/sub\".

Some comments become wrong with this change, and I have to fix each one. The file header says the class works around Path.DirectorySeparatorChar, so I extend it to mention the alternative separator and the Windows consequence. The comment in extractPathWithFileSeperator already speaks of "/" as an example separator. I keep its example but say "recognised separator". The comment in extractCoreFilenameWithExtension says "after the last separator" and I make that "last recognised separator". convertFilenameInPath2Lowercase only delegates, so it gains the behaviour without any change of its own. Its note that a name without a separator gives null stays true, with "separator" now covering both characters.

Tests on Windows should pin down several cases. "C:/data/rec.ecg" should give "rec.ecg", "rec" and "C:/data/" from the three extract methods, and "ecg" from extractExtension. "C:/x.d/file" should give null from extractExtension and "file" from extractCoreFilenameWithoutExtension. The mixed-separator name should take the later separator. getPathWithFileSeperator should leave "C:/data/" unchanged and still turn "C" into "C:\". A Unix run should confirm that "a\b.dat" is still treated as one name with extension "dat", and that all existing forward-slash expectations hold byte for byte. Passing null to extractPathWithFileSeperator should still throw.

@@ -1,5 +1,6 @@
 /*
- * Splits, builds and tests file-name strings around the platform's Path.DirectorySeparatorChar.
+ * Splits, builds and tests file-name strings around the platform's Path.DirectorySeparatorChar and
+ * Path.AltDirectorySeparatorChar, so on Windows both "\" and "/" separate the parts of a name.
  * CheckRecorderType uses extractCoreFilenameWithExtension from here to fill its input-file slot.
  * Most methods return null on null input, find the directory part by the last separator and find
  * the extension by the last dot.
@@ -12,7 +13,17 @@
 {
     public class FileString
     {
-        // adds "/" in the path if necessary
+        // Separators recognised when splitting file names: the platform's own and its alternative.
+        // On Windows these are "\" and "/"; on most other platforms both are "/".
+        private static readonly char[] fileSeperators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // finds the last recognised separator in a file name, -1 if there is none
+        private static int lastIndexOfFileSeperator(String fullFilename)
+        {
+            return fullFilename.LastIndexOfAny(fileSeperators);
+        }
+
+        // adds the platform's separator to the path unless it already ends with a recognised one
         public static String getPathWithFileSeperator(String path) {
             if (path == null)
             {
@@ -27,7 +38,8 @@
             }
 
 
-            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
             {
                 return path;
             } else {
@@ -40,9 +52,9 @@
         public static String extractPathWithFileSeperator(String fullFilename)
         {
             // Adding 1 turns the not-found value -1 into 0, which the check below reports as null.
-            // Otherwise the result keeps the trailing separator: with "/" as separator,
+            // Otherwise the result keeps the trailing separator: with "/" as recognised separator,
             // "a/b/c.dat" gives "a/b/".
-            int lastIndCoreName = fullFilename.LastIndexOf(Path.DirectorySeparatorChar.ToString()) + 1;
+            int lastIndCoreName = lastIndexOfFileSeperator(fullFilename) + 1;
 
             if (lastIndCoreName <= 0)
             {
@@ -60,7 +72,7 @@
             if (fullFilename == null)
                 return null;
 
-            int begSub = fullFilename.LastIndexOf(Path.DirectorySeparatorChar.ToString()) + 1;
+            int begSub = lastIndexOfFileSeperator(fullFilename) + 1;
             if (begSub <= 0)
                 begSub = 0;
 
@@ -79,9 +91,9 @@
             if (fullFilename == null)
                 return null;
 
-            // Returns everything after the last separator, or the whole string when there is no
-            // separator, because begSub is then 0.
-            int begSub = fullFilename.LastIndexOf(Path.DirectorySeparatorChar.ToString()) + 1;
+            // Returns everything after the last recognised separator, or the whole string when there
+            // is no separator, because begSub is then 0.
+            int begSub = lastIndexOfFileSeperator(fullFilename) + 1;
             if (begSub < 0)
                 return null;
 
@@ -115,7 +127,7 @@
 
             // A dot only in a directory name is no file extension.
             int begSub = fullFilename.LastIndexOf(".") + 1;
-            if (begSub <= 0 || begSub <= fullFilename.LastIndexOf(Path.DirectorySeparatorChar))
+            if (begSub <= 0 || begSub <= lastIndexOfFileSeperator(fullFilename))
                 return null; // no dot -> no file extension
 
 
